Receipt markup has no short way to ask for several blank or separator fragments in a row. A template that needs five blanks has to spell out the space tag five times, which is hard to read and easy to miscount. Let the standalone hr and space tags take an optional repeat count, written as `<space 5>`, `<hr 2/>` or `<hr 2 />`, with the same result as writing the tag that many times. A count that is not a whole number from 1 to 50 should fail with a message saying so. Existing spellings must keep giving exactly what they give today.

The two standalone tags are recognised by comparing the complete tag text with fixed strings. For the separator these are "hr", "hr /" and "hr/", and for the blank they are "space", "space /" and "space/". Each match puts exactly one fragment into the result, clears the tag and the pending text, and returns to reading the body. There is no place in that comparison for an argument, so anything after the name other than the slash spellings makes the tag unrecognised here.

The practical effect is that vertical or horizontal spacing in a receipt is written by repetition. Five blanks mean five copies of the space tag, and changing five to six means counting them first. The program feeds receipt texts, lottery receipts and check texts from several pages through ParseText, so whoever writes those texts is the one who pays for this.

I want the count to be pure shorthand. `<space 3>` should yield the same list as `<space><space><space>`: three separate fragments, each with FragmentText " ", the type Space, and the flags and alignment in force at that moment. The tempting alternative is one fragment whose text is three spaces, but how a printer treats the text of a Space or Separator fragment is decided elsewhere, and it probably does not expect anything but the single character it gets now. Emitting the known fragment several times asks nothing new of the printing side.

Another route would be a count inside the existing comparisons, for example a StartsWith test on "hr" and on "space" in each branch. That doubles the parsing logic across two blocks that are already near copies of each other, and a prefix test would also catch names that merely begin with those letters. I prefer to split the tag once into name and count, look the name up, and let one branch serve both tags.

The lookup fits the way the class already works: alignments live in a dictionary from tag name to value, with a small GetJustify wrapper around TryGetValue. A third dictionary from "hr" and "space" to their FragmentType follows that shape, and a GetStandalone helper returns false for names it does not hold. The default comparer keeps the lookup case-sensitive, just as the equality tests are today, so "HR" stays unrecognised by this step.

The splitting has to reproduce the accepted spellings exactly. I first drop one trailing " /" or, failing that, one trailing "/". What remains is cut at the first space: the part before is the name, the part after is the count. With no space there is no count and the value is one. So "hr /" becomes "hr", "hr/" becomes "hr", and "space" stays as it is, all with a count of one, which gives the same single fragment as the current code.

Take `<space 3>` as the first example. Under the present lines the tag text is "space 3", which equals none of the six strings, so it falls through to the alignment check and then, probably, to the rejection of unknown names; the header comment says unknown tags throw. Under the new lines the name is "space", the count text is "3", and three Space fragments are added before the parser goes back to the body.

Take `<hr/>` as the second. Today it matches the third separator spelling and adds one fragment with text "-" and type Separator. Under the new lines the slash is dropped, the name "hr" is found, no space remains, the count is one, and the loop adds one fragment with the same text, type, flags and alignment. A caller cannot tell the two apart.

A bad count needs its own answer. If `<space x>` or `<space 0>` simply returned false, it would travel on as an unknown name, and the reader of the message would look for a misspelt tag when the name is fine. So once the name is known to be standalone, a count that does not parse or is out of range throws a plain Exception, the type the class uses elsewhere as far as I can tell, with the tag and the permitted range in Russian text. These inputs match none of the current spellings either, so nothing that works today starts failing.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits only, so signs, inner spaces, decimal points and group separators are all refused, whatever the regional settings of the machine. A number too large for an int also makes TryParse return false and lands in the same message. Leading zeros pass, so "03" means three, which seems harmless. A second space, as in "space  3", leaves a leading space in the count text and is refused, in keeping with the rule that whitespace is not trimmed.

An upper limit matters because the output is paper. A typing slip such as 3000 would otherwise produce three thousand fragments and possibly a very long strip. I choose 50 as a named constant: comfortably more than a receipt should need in one place, small enough that a slip is caught. Anyone who truly needs more can write two tags, since the limit applies to each tag and not to the whole text.

Font and alignment tags take no count. A tag such as "b 3" is split to the name "b", which is absent from the new dictionary, so the helper returns false and the untouched fragmentTag goes on to the alignment check exactly as before. The same holds for "b/" or "left/": the helper works on its own local copy and never alters the tag it was given. Since standalone tags still leave the branch before anything is pushed on the stack, a repeated tag needs no closing partner either.

The comments have to follow. The header describes what hr and space do and lists what makes the parser throw, so it should mention the repeat count and the failure on a bad one. The ParseText summary is where a template author would look for the syntax, so it gets a short example and the range, taken from the constant by reference so that the two cannot drift apart. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down equivalence first: `<space 3>` gives three Space fragments, equal in every field to those from three plain tags, and `<hr 2/>` and `<hr 2 />` give two Separator fragments each. All six old spellings should still give one fragment. Inside a center and b pair, each repeated fragment should carry Bold and Center. At the edges, 1 and 50 succeed while 0, 51, "-1", "x" and an empty count throw, and "b 3" is still refused as an unknown tag.

@@ -2,12 +2,14 @@
  * Parses a small tag markup into a flat list of PrintFragment objects, using a
  * character-by-character state machine. Tags b, i, u, w2, h2 and barcode switch font flags on
  * until their closing tag. Tags left, center and right set the alignment. The standalone hr and
- * space tags emit separator and blank fragments. Open tags are kept on a stack that closing tags
- * must match in order, and CRLF in the body becomes Enter fragments. Unknown, mismatched, unclosed
- * or unfinished tags throw.
+ * space tags emit separator and blank fragments, and may carry a repeat count, as in <space 3>.
+ * Open tags are kept on a stack that closing tags must match in order, and CRLF in the body
+ * becomes Enter fragments. Unknown, mismatched, unclosed or unfinished tags throw, and so do
+ * invalid repeat counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using hardware.Common.Printers.Fonts;
 
@@ -15,6 +17,12 @@
 {
     public static class PrintFragmentUtility
     {
+        /// <summary>
+        /// Largest repeat count a single standalone tag may ask for; it keeps a mistyped number from
+        /// producing a very long receipt.
+        /// </summary>
+        const int MaxRepeatCount = 50;
+
         /// <summary>
         /// Maps tag names to font flags; lookups use the default case-sensitive string comparer, so
         /// "B" is an unknown tag.
@@ -40,8 +48,21 @@
         };
 
         /// <summary>
+        /// Maps the names of standalone tags, which take no closing tag, to the type of fragment they
+        /// emit. Also case-sensitive.
+        /// </summary>
+        static Dictionary<string, FragmentType> standaloneDictionary = new Dictionary<string, FragmentType>
+        { 
+            {"hr", FragmentType.Separator },
+            {"space", FragmentType.Space }
+        };
+
+        /// <summary>
         /// For example, "&lt;center&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/center&gt;\r\n" gives "Hi" bold
         /// and centered, then an Enter fragment aligned left.
+        /// The standalone tags accept a repeat count from 1 to <see cref="MaxRepeatCount"/>:
+        /// "&lt;space 3&gt;" gives the same fragments as "&lt;space&gt;&lt;space&gt;&lt;space&gt;",
+        /// and "&lt;hr 2/&gt;" the same as "&lt;hr/&gt;&lt;hr/&gt;".
         /// </summary>
         public static List<PrintFragment> ParseText(string text)
         {
@@ -79,21 +100,14 @@
                         }
                         else if (text[i] == '>')
                         {
-                            // Whitespace is not trimmed, so only these exact spellings count. The
-                            // hr and space tags emit a fragment with the current flags and
-                            // alignment and are never pushed on the stack, so they take no closing
-                            // tag.
-                            if (fragmentTag == "hr" || fragmentTag == "hr /" || fragmentTag == "hr/")
-                            {
-                                result.Add(new PrintFragment() { FragmentText = "-", Attributes = fragmentAttrs, Justify = textJustify, FragmentType = FragmentType.Separator });
-                                state = FragmentState.ReadBody;
-                                fragmentTag = string.Empty;
-                                currentText = string.Empty;
-                                break;
-                            }
-                            if (fragmentTag == "space" || fragmentTag == "space /" || fragmentTag == "space/")
-                            {
-                                result.Add(new PrintFragment() { FragmentText = " ", Attributes = fragmentAttrs, Justify = textJustify, FragmentType = FragmentType.Space });
+                            // The hr and space tags emit one or more fragments with the current
+                            // flags and alignment and are never pushed on the stack, so they take
+                            // no closing tag.
+                            FragmentType standaloneType;
+                            int repeatCount;
+                            if (GetStandalone(fragmentTag, out standaloneType, out repeatCount))
+                            {
+                                AddStandalone(result, standaloneType, repeatCount, fragmentAttrs, textJustify);
                                 state = FragmentState.ReadBody;
                                 fragmentTag = string.Empty;
                                 currentText = string.Empty;
@@ -243,5 +257,57 @@
         {
             return justifyDictionary.TryGetValue(name, out justify);
         }
+
+        /// <summary>
+        /// Splits the text of a standalone tag into its fragment type and repeat count. The accepted
+        /// forms are "name" and "name count", each optionally followed by "/" or " /"; other
+        /// whitespace is not trimmed. Returns false when the name is not a standalone tag, and
+        /// throws when the name is known but the count is not valid.
+        /// </summary>
+        static bool GetStandalone(string tag, out FragmentType type, out int count)
+        {
+            // A tag without a count emits a single fragment.
+            count = 1;
+
+            var tagBody = tag;
+            if (tagBody.EndsWith(" /", StringComparison.Ordinal))
+            {
+                tagBody = tagBody.Substring(0, tagBody.Length - 2);
+            }
+            else if (tagBody.EndsWith("/", StringComparison.Ordinal))
+            {
+                tagBody = tagBody.Substring(0, tagBody.Length - 1);
+            }
+
+            var spaceIndex = tagBody.IndexOf(' ');
+            var name = spaceIndex < 0 ? tagBody : tagBody.Substring(0, spaceIndex);
+            if (!standaloneDictionary.TryGetValue(name, out type))
+                return false;
+
+            if (spaceIndex < 0)
+                return true;
+
+            // NumberStyles.None admits digits only, so signs and extra spaces are refused.
+            var countText = tagBody.Substring(spaceIndex + 1);
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeatCount)
+            {
+                throw new Exception(string.Format("Недопустимое число повторов в теге '<{0}>', ожидается целое число от 1 до {1}", tag, MaxRepeatCount));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends count separate fragments of the given standalone type, exactly as if the tag had
+        /// been written that many times.
+        /// </summary>
+        static void AddStandalone(List<PrintFragment> result, FragmentType type, int count, FontAttributes attrs, PrintJustify justify)
+        {
+            var fragmentText = type == FragmentType.Separator ? "-" : " ";
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(new PrintFragment() { FragmentText = fragmentText, Attributes = attrs, Justify = justify, FragmentType = type });
+            }
+        }
     }
 }
